The stage-clear unit icon list works out how many of the shown enemies have unit data, but it only reports a yes/no answer against the 75% line. Screens that want to show progress such as "3/4" or a percentage have no way to get the numbers behind that answer. Expose the counts and the ratio from the last setup, without changing how HavingOver behaves.

Today StartSetupIcons resets m_havingOver to false, filters the stage's enemy ids down to those with data that are not isHide, and sets enemyCount to that length. While it walks the slots it bumps a local havingCount whenever the built icon data has a positive unitId. At the end it compares havingCount divided by enemyCount (with 1 as the divisor when enemyCount is zero) against HAVING_OVER_LINE and keeps only the resulting bool. Both counts are locals, so they are gone once the enumerator step ends. A caller such as the field clear screen can only read HavingOver. It cannot say how close the player is to the line, or show the numbers next to the icons.

I want to keep the two counts in fields and expose them as read-only properties HavingCount and EnemyCount, plus a HavingRate convenience property. I considered letting callers pass their own threshold into StartSetupIcons instead. That still yields only a bool, though, and every caller would have to agree on a value the class already owns. Exposing the raw numbers answers both needs and leaves the threshold where it is. I deliberately keep the existing HavingOver expression untouched rather than rewriting it in terms of HavingRate. The old expression divides by 1 when enemyCount is zero, and I do not want any chance of a behaviour difference there.

The fields must be reset next to m_havingOver at the top of StartSetupIcons. Otherwise an early yield break from a failed IsValidThisObject would leave counts from a previous stage beside a HavingOver of false, and the three values would disagree. They are assigned just before the HavingOver line, so all three are written together from the same locals. HavingRate returns 0 when EnemyCount is zero or less, which matches what the existing formula produces for a zero havingCount. The loop over slots past enemyCount probably builds data for enemy id 0, which has no unit, so havingCount should not exceed enemyCount. I would still check that before relying on HavingRate staying at or below 1.

Take a stage with four shown enemies, three of which have unit data. Today the caller sees only HavingOver as true, because 3/4 = 0.75 reaches the line. With the change it also sees HavingCount 3, EnemyCount 4 and HavingRate 0.75. For a stage with no shown enemies, HavingOver stays false, and the new values are 0, 0 and 0. When the owner is invalid, all of them read as false or zero after the call, as HavingOver already does.

A test should pin down four things. HavingCount and EnemyCount must match the values used for HavingOver for a mixed stage. The zero-enemy case must give a rate of 0 without dividing by zero. A second setup on the same list must replace the counts rather than accumulate them. Existing callers need no changes, because the StartSetupIcons signature and HavingOver are the same as before.

@@ -47,11 +47,25 @@
     /// </summary>
     private MonoBehaviour m_owner = null;
     private bool m_havingOver = false;
+    private int m_havingCount = 0;
+    private int m_enemyCount = 0;
 
     //=====
     //プロパティ
     //=====
     public bool HavingOver { get { return m_havingOver; } }
+    /// <summary>
+    /// Number of shown enemies whose icon data carries a unitId, from the last StartSetupIcons.
+    /// </summary>
+    public int HavingCount { get { return m_havingCount; } }
+    /// <summary>
+    /// Number of shown (data present, not isHide) enemies, from the last StartSetupIcons.
+    /// </summary>
+    public int EnemyCount { get { return m_enemyCount; } }
+    /// <summary>
+    /// HavingCount divided by EnemyCount, or 0 when no enemy is shown.
+    /// </summary>
+    public float HavingRate { get { return (m_enemyCount <= 0) ? 0f : (float)m_havingCount / m_enemyCount; } }
 
     //=====
     //public
@@ -87,6 +101,8 @@
     {
         m_owner = _coroutineOwner;
         m_havingOver = false;
+        m_havingCount = 0;
+        m_enemyCount = 0;
 
         if (IsValidThisObject() == false) yield break;
 
@@ -148,6 +164,9 @@
 
         // With 4 shown enemies and 3 counted, 3/4 = 0.75 reaches the line. An enemyCount of zero
         // uses 1 as the divisor so the division stays defined.
+        // Kept so the screen can show the numbers behind HavingOver, such as "3/4".
+        m_havingCount = havingCount;
+        m_enemyCount = enemyCount;
         m_havingOver = (float)havingCount / ((enemyCount <= 0) ? 1f : enemyCount) >= HAVING_OVER_LINE;
     }
     //---
